Two kinds of progress update can overwrite the copy window's status. A progress report that arrives after Finish resets the bars, phase and status line, so a completed or failed copy can end up showing "복사 중" at 40%. A cleanup report after a cancel request also replaces the cancelling status with the normal copying message. The final state and the cancelling state should stay on screen.

Right now `Report` checks only two things. It drops the report when a cancel was requested and the phase is not the cleanup phase, and it drops it when the step is lower than `_latestStep`. It never checks `_isRunning`, and neither does `SetPlanning`, while `ReportLocal` already returns early when `!_isRunning`. The remote copy path passes progress through a lambda, `percent => window.Report(stepIndex, totalSteps, displayName, L.T("복사 중"), percent)`. Such callbacks are often marshalled onto the UI thread asynchronously, so one can probably still arrive after the worker has called `Finish`. `Finish` sets `_isRunning` to false and, on success, sets both bars to 100 and `PhaseText` to "완료". A late report then simply overwrites all of that.

Take an example. After `Finish(true, false, …)`, a queued `Report(3, 4, "a.txt", "복사 중", 40)` arrives. Step 3 is not below `_latestStep`, so today it goes through. It sets `FileProgress` to 40 and the overall bar to 100 × (3 + 0.4) / 4 = 85. It sets `PhaseText` to "복사 중" and the status line to "서버에서 파일을 복사하는 중입니다." The window then claims the copy is still running even though the Close button is enabled and the cancel button is gone. With the fix, the report is ignored and the window keeps 100% and "완료".

The second weakness is in the cleanup path. `RequestCancel` writes "진행 중인 작업을 취소하고 있습니다." into `StatusText`, and the header comment promises that the cancelling text stays visible. But a cleanup-phase report, such as `Report(2, 4, "x", L.T("정리 중"), 50)`, passes the filter and ends by unconditionally writing the copying message into `StatusText`. After the fix, the same call still updates the file name, phase and bars, but the status line keeps the cancelling text. `DetailText` is not touched by `Report`, so the cleanup hint from `RequestCancel` already survives.

I add the `_isRunning` guard to `SetPlanning` and `Report`, which matches what `ReportLocal` already does, rather than trying to filter by phase or step after `Finish`. `_latestStep` cannot help here, because a late report often carries the same step as the last accepted one. For the status line, I choose the text by `_cancelRequested` instead of skipping the assignment. That way the cancelling sentence is always the one shown during cleanup, even if something else had touched the status in between. I pull the cleanup-phase test into a local so the condition reads clearly; the comparison with `L.Original(phase)` is unchanged. The header comment and the comment inside `Report` both need updating so they describe the new guarantees.

What callers pass today still works. Every report and planning call made while the job runs behaves exactly as before, apart from the status line during cleanup. A test should check three things. A `Report` after `Finish(true, …)` leaves `PhaseText` at "완료" and both bars at 100. A `SetPlanning` after `Finish` changes nothing. A cleanup-phase `Report` after a cancel request updates the bars but leaves `StatusText` at the cancelling text.

@@ -4,7 +4,8 @@
  * the window's close box only request cancellation, which raises CancellationRequested once. The
  * window therefore cannot close until Finish has been called. After a cancel request, most updates
  * are dropped so the cancelling text stays visible; only Report calls in the cleanup phase still
- * go through.
+ * go through, and they keep the cancelling status line. After Finish, no progress update changes
+ * the window any more, so a late report cannot undo the final result.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +95,8 @@
 
     public void SetPlanning(string itemName)
     {
-        if (_cancelRequested) return;
+        // Planning updates that arrive after Finish would overwrite the final result.
+        if (!_isRunning || _cancelRequested) return;
         CurrentFileText.Text = itemName;
         PhaseText.Text = L.T("폴더 및 파일 목록 확인 중");
         StatusText.Text = L.T("복사할 파일을 확인하고 있습니다.");
@@ -102,9 +104,12 @@
 
     public void Report(int step, int totalSteps, string fileName, string phase, double currentPercent)
     {
+        // A report queued before Finish but delivered after it must not reset the final display.
+        if (!_isRunning) return;
         // After a cancel request, only reports whose phase, passed through L.Original, equals the
-        // cleanup text still update the display.
-        if (_cancelRequested && L.Original(phase) != "정리 중") return;
+        // cleanup text still update the display, and they keep the cancelling status line.
+        bool cleanup = L.Original(phase) == "정리 중";
+        if (_cancelRequested && !cleanup) return;
         if (step < _latestStep) return;
         _latestStep = step;
         currentPercent = Math.Clamp(currentPercent, 0, 100);
@@ -120,7 +125,8 @@
         OverallProgress.Value = overall;
         OverallPercentText.Text = L.F($"{overall:F0}%");
         OverallText.Text = L.F($"전체 {total:N0}개 작업 · {step:N0}개 완료");
-        StatusText.Text = L.T("서버에서 파일을 복사하는 중입니다.");
+        StatusText.Text = _cancelRequested ? L.T("진행 중인 작업을 취소하고 있습니다.")
+            : L.T("서버에서 파일을 복사하는 중입니다.");
     }
 
     internal void ReportLocal(LocalFileCopy.Status status)
